The price tests cover only supplier 2's sale prices. Supplier 3's sale prices and supplier 2's costs are never converted in any test. Row independence is only shown between suppliers, not between rows of the same supplier. The code look-ups only check unknown codes, never an empty code, and never check the cost-side tax labels. These conversions and look-ups follow one shared set of rules, and a wiring mistake in any single box would go unnoticed. Extend the tests so every price kind, the row separation and the empty-code case are covered, including the truncation edge cases.

Today the file tests the leave handlers in four places. The theory for supplier 2's sale price converts in both directions at classes 0 and 1, plus one empty tax-excluded amount. One fact checks supplier 3's cost and supplier 2's row 2. One fact checks the tax-class labels for supplier 3's sale price. The last fact checks supplier names. The summary says a price converts using the tax class "of the same supplier and row". It also says codes that are not found clear their labels. The tests only partly back up both claims.

The biggest gap is the set of boxes. A form like this almost certainly has one Leave handler per box, or one shared handler that picks the partner box and the class box from the name. Either way, the likely fault is a box wired to the wrong partner or the wrong class box. Only txt税込売価2_1/txt税抜売価2_1, the supplier 3 cost pair and the supplier 2 row 2 sale pair are exercised. Supplier 3's sale pair and supplier 2's cost pair are never touched. I add a second theory that takes the class box as a parameter, so one method covers both missing pairs with the same setup as the first theory.

The first theory has a fixed class box, txt税分類2_1_売価, and I leave it as it is. Widening its signature would rewrite every existing row for no gain. The new theory drives txt税分類3_1_売価 with txt税込売価3_1/txt税抜売価3_1, and txt税分類2_1_原価 with txt税込原価2_1/txt税抜原価2_1. These names follow the pattern of the boxes the file already uses, but they still have to be checked against the designer before the tests are relied on.

The expected values follow the rules the comments already spell out. Tax-included to tax-excluded truncates amount minus amount / rate. Tax-excluded to tax-included truncates amount × rate. So 1100 at class 0 gives 1000, and 1001 at class 1 gives 80.08 of tax, truncated to 80, so 1081. Also 1005 at class 0 gives 100.5 of tax, truncated to 100, so 1105, and 1000 tax-included at class 1 gives 926. Each pair also gets one empty-amount row, to prove the target goes from 999 to empty.

The first theory gets more edge rows too. An empty tax-included amount is not covered yet, only the tax-excluded one, so I add that. I add a zero amount, which must stay "0" and not become empty. Then come two rows where truncation removes the whole tax. Leaving 1 tax-included at class 1 gives 1 / 1.08 ≈ 0.926, so the tax is about 0.074, truncated to 0, and the result is 1. Leaving 12 tax-excluded at class 1 gives 12 × 0.08 = 0.96 of tax, truncated to 0, so the result is 12. With rounding in place of truncation, the 12 would become 13. These rows pin down the truncation more sharply than 74.07 or 80.08 do. Adding the empty row means the comment inside the theory, which says the empty case is "the last case", becomes false, so I reword it to speak of the empty-amount cases.

For rows, the existing fact sets class 1 on supplier 3's cost and shows that supplier 2's row 2 still converts at 10 %. That proves suppliers are separate, not rows. I extend it. I set txt税分類2_1_売価 to "1" and leave 2200 in txt税込売価2_2, which must still give 2000. Then I leave 1100 in txt税込売価2_1, which must give 1019 at 8 %. I use 2200 rather than 1100 again for row 2, so the assertion cannot pass just because row 2 still holds the earlier 1000. This also avoids relying on the handler firing when the text is unchanged.

For the tax-class labels, the fact only moves from "1" to the unregistered "5". An empty code is a separate branch in many look-ups, for example an early return on blank input that would leave the old labels in place. So I go back to "1" and then leave "". Both labels must end up empty. I also leave "1" in txt税分類3_1_原価. lbl税分類名称3_1_原価 must read 軽減 and lbl税率3_1_原価 must read 8%, while the sale-side rate label stays empty. That shows the cost-side class box fills its own labels, not the sale-side ones. The label names again follow the pattern and need checking.

For suppliers, the fact clears supplier 2's name only for 999. I add a return to 200 followed by an empty code, which must clear 大阪物産. I also add 999 on supplier 3 after 300, so clearing is shown for both supplier boxes and not just supplier 2.

Finally, the class summary mentions only the general rules. I extend it to say that supplier 3's sale prices and supplier 2's costs follow the same rules, that each row keeps its own class, and that empty codes clear like unknown ones. That keeps the description in line with what the tests now assert. No check is removed or loosened. Every existing assertion stays, and the existing theory rows keep their values and order.

@@ -9,8 +9,10 @@
     /// Checks the conversions and look-ups the form runs when focus leaves a price, tax-class or
     /// supplier box, driven by Hlp.subLeave with a box name and the text to leave in it. A price
     /// converts between tax-included and tax-excluded using the tax class of the same supplier and
-    /// row, and the tax amount is truncated. Tax-class and supplier codes fill their name and rate
-    /// labels, which are cleared when a code is not found.
+    /// row, and the tax amount is truncated. Supplier 3's sale prices and supplier 2's costs follow
+    /// the same rules as supplier 2's sale prices, and each row keeps its own tax class. Tax-class and
+    /// supplier codes fill their name and rate labels, which are cleared when a code is not found or
+    /// is left empty.
     /// </summary>
     [Collection("UI")]
     public class PriceTests
@@ -21,6 +23,10 @@
         [InlineData("0", "txt税抜売価2_1", "1005", "txt税込売価2_1", "1105")]   // 10 %: 100.5 の税は 100
         [InlineData("1", "txt税抜売価2_1", "1001", "txt税込売価2_1", "1081")]   // 8 %: 80.08 の税は 80
         [InlineData("1", "txt税抜売価2_1", "", "txt税込売価2_1", "")]
+        [InlineData("0", "txt税込売価2_1", "", "txt税抜売価2_1", "")]
+        [InlineData("0", "txt税込売価2_1", "0", "txt税抜売価2_1", "0")]
+        [InlineData("1", "txt税込売価2_1", "1", "txt税抜売価2_1", "1")]          // 8 %: 0.07 の税は 0
+        [InlineData("1", "txt税抜売価2_1", "12", "txt税込売価2_1", "12")]        // 8 %: 0.96 の税は 0
         public void 仕入先2の売価_税込と税抜を切捨てで換算(string str税分類, string strFrom, string strAmount, string strTo, string strExpected)
         {
             FrmH1210MT objForm = Hlp.fncOpen();
@@ -28,8 +34,29 @@
             {
                 Hlp.Get<TextBox>(objForm, "txt税分類2_1_売価").Text = str税分類;
                 // The target starts at 999 so the assertion proves the value was overwritten. This
-                // includes the last case, where an empty amount must clear the target rather than
+                // includes the cases with an empty amount, which must clear the target rather than
                 // leave the old value.
+                Hlp.Get<TextBox>(objForm, strTo).Text = "999";
+            });
+            Hlp.subLeave(objForm, strFrom, strAmount);
+            Assert.Equal(strExpected, Hlp.Get<TextBox>(objForm, strTo).Text);
+            Hlp.subClose(objForm);
+        }
+
+        [Theory]
+        [InlineData("txt税分類3_1_売価", "0", "txt税込売価3_1", "1100", "txt税抜売価3_1", "1000")]   // 10 %
+        [InlineData("txt税分類3_1_売価", "1", "txt税抜売価3_1", "1001", "txt税込売価3_1", "1081")]   // 8 %: 80.08 の税は 80
+        [InlineData("txt税分類3_1_売価", "1", "txt税込売価3_1", "", "txt税抜売価3_1", "")]
+        [InlineData("txt税分類2_1_原価", "0", "txt税抜原価2_1", "1005", "txt税込原価2_1", "1105")]   // 10 %: 100.5 の税は 100
+        [InlineData("txt税分類2_1_原価", "1", "txt税込原価2_1", "1000", "txt税抜原価2_1", "926")]    // 8 %: 74.07 の税は 74
+        [InlineData("txt税分類2_1_原価", "0", "txt税込原価2_1", "", "txt税抜原価2_1", "")]
+        public void 仕入先3の売価と仕入先2の原価_同じ規則で換算(string str税分類欄, string str税分類, string strFrom, string strAmount, string strTo, string strExpected)
+        {
+            FrmH1210MT objForm = Hlp.fncOpen();
+            Hlp.Ui(() =>
+            {
+                Hlp.Get<TextBox>(objForm, str税分類欄).Text = str税分類;
+                // As above, 999 proves the target is overwritten, or cleared for an empty amount.
                 Hlp.Get<TextBox>(objForm, strTo).Text = "999";
             });
             Hlp.subLeave(objForm, strFrom, strAmount);
@@ -52,6 +79,13 @@
             // on supplier 3 does not carry over to this row.
             Hlp.subLeave(objForm, "txt税込売価2_2", "1100");
             Assert.Equal("1000", Hlp.Get<TextBox>(objForm, "txt税抜売価2_2").Text);
+            // Class 1 on row 1 of the same supplier still leaves row 2 at 10 %, while row 1 itself
+            // converts at 8 %, so each row keeps its own class.
+            Hlp.Ui(() => Hlp.Get<TextBox>(objForm, "txt税分類2_1_売価").Text = "1");
+            Hlp.subLeave(objForm, "txt税込売価2_2", "2200");
+            Assert.Equal("2000", Hlp.Get<TextBox>(objForm, "txt税抜売価2_2").Text);
+            Hlp.subLeave(objForm, "txt税込売価2_1", "1100");
+            Assert.Equal("1019", Hlp.Get<TextBox>(objForm, "txt税抜売価2_1").Text);
             Hlp.subClose(objForm);
         }
 
@@ -67,6 +101,16 @@
             Hlp.subLeave(objForm, "txt税分類3_1_売価", "5");
             Assert.Equal("", Hlp.Get<Label>(objForm, "lbl税分類名称3_1_売価").Text);
             Assert.Equal("", Hlp.Get<Label>(objForm, "lbl税率3_1_売価").Text);
+            // An empty code clears the labels just as an unregistered one does.
+            Hlp.subLeave(objForm, "txt税分類3_1_売価", "1");
+            Hlp.subLeave(objForm, "txt税分類3_1_売価", "");
+            Assert.Equal("", Hlp.Get<Label>(objForm, "lbl税分類名称3_1_売価").Text);
+            Assert.Equal("", Hlp.Get<Label>(objForm, "lbl税率3_1_売価").Text);
+            // The cost-side class fills its own labels and leaves the sale-side ones alone.
+            Hlp.subLeave(objForm, "txt税分類3_1_原価", "1");
+            Assert.Equal("軽減", Hlp.Get<Label>(objForm, "lbl税分類名称3_1_原価").Text);
+            Assert.Equal("8%", Hlp.Get<Label>(objForm, "lbl税率3_1_原価").Text);
+            Assert.Equal("", Hlp.Get<Label>(objForm, "lbl税率3_1_売価").Text);
             Hlp.subLeave(objForm, "txt税分類2_1_売価", "0");
             Assert.Equal("10%", Hlp.Get<Label>(objForm, "lbl税率2_1_売価").Text);
             Hlp.subClose(objForm);
@@ -81,8 +125,15 @@
             // Supplier 999 has no name, so the name left over from 200 must be cleared.
             Hlp.subLeave(objForm, "txt仕入先2", "999");
             Assert.Equal("", Hlp.Get<TextBox>(objForm, "txt仕入先名2").Text);
+            // An empty code clears the name as well.
+            Hlp.subLeave(objForm, "txt仕入先2", "200");
+            Assert.Equal("大阪物産", Hlp.Get<TextBox>(objForm, "txt仕入先名2").Text);
+            Hlp.subLeave(objForm, "txt仕入先2", "");
+            Assert.Equal("", Hlp.Get<TextBox>(objForm, "txt仕入先名2").Text);
             Hlp.subLeave(objForm, "txt仕入先3", "300");
             Assert.Equal("名古屋商事", Hlp.Get<TextBox>(objForm, "txt仕入先名3").Text);
+            Hlp.subLeave(objForm, "txt仕入先3", "999");
+            Assert.Equal("", Hlp.Get<TextBox>(objForm, "txt仕入先名3").Text);
             Hlp.subClose(objForm);
         }
     }
